Connect fails on large timeout values. Passing a big seconds count makes the millisecond conversion wrap to a negative number, so Connect returns an out-of-range error instead of connecting. Large timeouts should be accepted and capped at the largest value SmtpClient allows.

Connect takes the timeout as a uint number of seconds and turns it into milliseconds with (int)timeOutSeconds * 1000. Both steps can go wrong. Casting a uint above int.MaxValue to int gives a negative number. Multiplying by 1000 in int arithmetic overflows for anything above about 2.1 million seconds, and in the default unchecked context the result wraps instead of throwing. SmtpClient.Timeout rejects negative values, so the setter throws. The catch block then disposes the half-built client and Connect returns that exception's message. A caller who asks for "practically no limit" with a very large number gets a failed connection.

With 30 seconds, both the current code and the fixed code give 30000. With 3000000 seconds, the current code computes 3000000000 in int, which wraps to -1294967296, and Connect fails. With 4294967295 (uint max), the cast gives -1, then -1000, and Connect fails again. After the fix, both products are computed in long as 3000000000 and 4294967295000, and both are capped at int.MaxValue, 2147483647 milliseconds. That is roughly 24.8 days, the largest value SmtpClient can hold.

I compute the millisecond value at the start of the try block, before any client is disposed or created, and then assign it where the old conversion was. One option was to wrap only the assignment in a checked block, but that would still fail the call, just with a different message. Rejecting large values explicitly would also fail the call. Capping matches what a caller passing a huge timeout obviously wants. Computing the value early also keeps the assignment line simple. Zero stays zero and goes through unchanged, as it does today, so no existing caller sees a different value for any input whose product fits in an int.

A test should pin down that Connect returns "OK" for timeOutSeconds values of 3000000 and uint.MaxValue. The resulting client's Timeout should be int.MaxValue in both cases. Small values such as 30 should still map exactly to 30000.

@@ -33,6 +33,15 @@
 			string strFaultMsg = null;
 			try
 			{
+				// Work out the timeout in milliseconds up front. The product is taken in long
+				// arithmetic so large second counts cannot wrap to a negative int, and anything
+				// beyond what SmtpClient can hold is capped at int.MaxValue.
+				long timeOutMs = (long)timeOutSeconds * 1000L;
+				if (timeOutMs > int.MaxValue)
+				{
+					timeOutMs = int.MaxValue;
+				}
+
 				// Reconnecting disposes any earlier client first, so at most one client is held at
 				// a time.
 				if (Globals.client != null)
@@ -61,8 +70,9 @@
 				{
 					Globals.client.Credentials = new System.Net.NetworkCredential(lpszAccountId, lpszPassword);
 				}
-				// Converts seconds to the milliseconds SmtpClient expects, e.g. 30 becomes 30000.
-				Globals.client.Timeout = (int)timeOutSeconds * 1000;
+				// Converts seconds to the milliseconds SmtpClient expects, e.g. 30 becomes 30000;
+				// very large values are capped rather than wrapping negative.
+				Globals.client.Timeout = (int)timeOutMs;
 				success = true;
 			}
 			catch (Exception exc)
